The UDP transport keeps its configuration as three loose static fields that Open fills one at a time, with the local port parsed inline. The rule for where a frame goes is spread over both send methods: each builds its own endpoint from those fields, and only one of them knows about the device-address override. The values read from the config file, and the rules that turn them into destinations, should sit together in one place. Open should only open the socket, and each send method should just ask for its destination. Nothing callers see may change.

Today the transport holds three private static fields, `deviceAddress`, `searchAddress` and `devicePort`, beside the `UdpClient`. `Open` maps the config file and reads `DeviceAddress`, `DeviceSearchAddress` and `DevicePort` into those fields one after another. It then parses `LocalPort` inline as an argument to the `UdpClient` constructor. After that, each send method builds its own `IPEndPoint`. `SendToDevice` chooses between the override and the device's own address and pairs the result with `devicePort`. `SendSearch` parses `searchAddress` and pairs that with `devicePort` too.

The weakness is that the knowledge of "which four settings, and what they mean for a destination" is split three ways. The reading happens in `Open`, mixed in with creating the socket and starting the receive thread. The destination rules are duplicated across the two send methods, and each repeats the `new IPEndPoint(..., devicePort)` construction. Someone adding a setting, or changing how the override works, has to touch `Open`, the fields and a send method, and keep them consistent by hand. `LocalPort` is also treated differently from the other three: it is never stored, only parsed in passing.

I want one small private nested type, `TransportSettings`. A static `Load` reads all four values from the mapped config file. Two instance methods give the endpoints: `DeviceEndPoint(deviceIp)` and `SearchEndPoint()`. The three loose fields become a single `settings` field. `Open` shrinks to loading the settings, creating the socket on `settings.LocalPort`, enabling broadcast and starting the thread. Each send method becomes lock, open, send to the endpoint the settings give.

I considered smaller options. One is a private `Send(frame, target)` helper that both public methods call. But the target depends on values that exist only after `Open` has run inside the lock, so the lock and the `Open` call would have to be duplicated anyway, or a delegate passed in. A boolean "is search" parameter on a shared method would merge the two destination rules into one branchy method, which is worse than now. Putting the rules on the object that holds the values keeps each send method to one line and names the two rules plainly.

A tempting step further would be to parse `DeviceAddress` and `DeviceSearchAddress` into `IPAddress` values once, in `Load`. I am deliberately not doing that. Today a malformed `DeviceAddress` only makes `SendToDevice` throw. `SendSearch` keeps working, because the parse happens at send time in the method that uses it. If both were parsed in `Load`, a bad device override would stop the socket from opening at all and break searching too. So the settings object keeps the raw strings, and each endpoint method parses its own address when called. Exceptions stay the same and surface from the same calls.

The order of work in `Load` follows the present `Open`. It reads `DeviceAddress` and `DeviceSearchAddress`, then parses `DevicePort`, then `LocalPort`, before the socket is created. Today `LocalPort` is also parsed before the `UdpClient` constructor runs, since it is an argument. So a bad port value still throws a `FormatException` from the first send, with `client` still null, and the next send tries the whole load again. A missing key still gives the same null dereference. The file is still read when the socket first opens, so the class comment about a config file written after start-up stays true. The nested type reads the settings through the same `ExeConfigurationFileMap` and `OpenMappedExeConfiguration` calls already used, so there are no new imports.

For an example, say `DeviceAddress` is empty, `DevicePort` is 5000, and `DevManager` calls `SendToDevice(frame, CurrentIp)` with `CurrentIp` 192.168.1.20. Today the ternary picks 192.168.1.20 and the frame goes to 192.168.1.20:5000. Afterwards `DeviceEndPoint` applies the same `string.IsNullOrEmpty` test and returns 192.168.1.20:5000. With `DeviceAddress` set to 127.0.0.1, both versions send to 127.0.0.1:5000 whatever device IP is passed. With `DeviceSearchAddress` 192.168.1.255, the search frame goes to 192.168.1.255:5000 before and after.

Nothing outside the class changes. `SendToDevice`, `SendSearch` and `keyValuePairs_UdpIndex` keep their names, signatures and accessibility. `DevManager` and the login view rely on exactly those. The nested type is private, so it adds no surface. `ReceiveLoop` still gets the client as its thread state and is untouched.

A test should pin down the endpoint rules, which are now easy to reach in isolation. An empty device address falls back to the passed IP, and a set one overrides it. Both use the device port, and the search endpoint uses the search address with that same port. A test should also check that a malformed `DeviceAddress` still leaves `SendSearch` usable while `SendToDevice` throws `FormatException`. That guards the lazy parsing choice against a later "optimisation".

The class summary and the field comments still describe the behaviour correctly. I add a short summary on the nested type and one-line comments on the two endpoint methods, so the override rule is documented where it lives.

@@ -24,9 +24,7 @@
 
         private static readonly object sync = new object();
         private static UdpClient client;
-        private static string deviceAddress;
-        private static string searchAddress;
-        private static int devicePort;
+        private static TransportSettings settings;
 
         /// <summary>
         /// Sends a frame to the device at deviceIp (DeviceAddress overrides it).
@@ -36,8 +34,7 @@
             lock (sync)
             {
                 Open();
-                IPAddress target = string.IsNullOrEmpty(deviceAddress) ? deviceIp : IPAddress.Parse(deviceAddress);
-                client.Send(frame, frame.Length, new IPEndPoint(target, devicePort));
+                client.Send(frame, frame.Length, settings.DeviceEndPoint(deviceIp));
             }
         }
 
@@ -49,7 +46,7 @@
             lock (sync)
             {
                 Open();
-                client.Send(frame, frame.Length, new IPEndPoint(IPAddress.Parse(searchAddress), devicePort));
+                client.Send(frame, frame.Length, settings.SearchEndPoint());
             }
         }
 
@@ -59,13 +56,8 @@
             {
                 return;
             }
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            KeyValueConfigurationCollection settings = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings;
-            deviceAddress = settings["DeviceAddress"].Value;
-            searchAddress = settings["DeviceSearchAddress"].Value;
-            devicePort = int.Parse(settings["DevicePort"].Value);
-            client = new UdpClient(new IPEndPoint(IPAddress.Any, int.Parse(settings["LocalPort"].Value)));
+            settings = TransportSettings.Load();
+            client = new UdpClient(new IPEndPoint(IPAddress.Any, settings.LocalPort));
             client.EnableBroadcast = true;
             Thread thread = new Thread(ReceiveLoop);
             thread.IsBackground = true;
@@ -95,5 +87,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The four appSettings the transport uses, read together from the config file, and the
+        /// rules that turn them into the endpoints frames are sent to. Addresses stay as text and
+        /// are parsed when an endpoint is asked for, so a bad one only fails the sends that use it.
+        /// </summary>
+        private sealed class TransportSettings
+        {
+            private string deviceAddress;
+            private string searchAddress;
+            private int devicePort;
+
+            internal int LocalPort { get; private set; }
+
+            internal static TransportSettings Load()
+            {
+                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+                map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                KeyValueConfigurationCollection values = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings;
+                TransportSettings loaded = new TransportSettings();
+                loaded.deviceAddress = values["DeviceAddress"].Value;
+                loaded.searchAddress = values["DeviceSearchAddress"].Value;
+                loaded.devicePort = int.Parse(values["DevicePort"].Value);
+                loaded.LocalPort = int.Parse(values["LocalPort"].Value);
+                return loaded;
+            }
+
+            // DevicePort of DeviceAddress, or of deviceIp when DeviceAddress is empty.
+            internal IPEndPoint DeviceEndPoint(IPAddress deviceIp)
+            {
+                IPAddress target = string.IsNullOrEmpty(deviceAddress) ? deviceIp : IPAddress.Parse(deviceAddress);
+                return new IPEndPoint(target, devicePort);
+            }
+
+            // DevicePort of DeviceSearchAddress.
+            internal IPEndPoint SearchEndPoint()
+            {
+                return new IPEndPoint(IPAddress.Parse(searchAddress), devicePort);
+            }
+        }
     }
 }
